The patterns table in the date/time property form always uses the same fixed toolbar tray. A screen that needs those pattern commands in a tray of its own cannot redirect them. Let the hosting XAML or a style choose the tray, keeping today's tray when nothing is set.

When the template is applied, SCOnApplyTemplate assigns DocMgmtMenuNames.MENU_TOOLBAR_PATTERNS directly to table.SCToolbarTrayName. Nothing on the control feeds into that assignment, so every instance of the form gets the same tray. The save command name is already open to the host through SCAppCmdNameSave, but the tray has no counterpart. The only way around it today is to override SCOnApplyTemplate in a subclass and fetch the table again.

I want a dependency property, SCPatternsToolbarTrayName, with the existing constant as its default. A plain property would be shorter, but SCEntityViewEditStandard and SCEntityViewEditCreateStandard take this control as a type argument, so they probably create it themselves and a host has no element on which to set an attribute. A style can still reach the control there, and a style setter needs a dependency property. I register it in the static constructor beside SCDocPropDetDateTime, which is how this class does it. Binding the table to it would be neater, but I would first have to confirm that the table's tray name is itself a dependency property, so I assign the value instead.

An assignment made only at template time would ignore a value set later. A change callback therefore looks up PART_TablePatterns and passes the new name on. Before the template exists the lookup gives null and the callback does nothing, which is safe because SCOnApplyTemplate reads the current value afterwards. Whether the table moves its commands when the name changes after loading still has to be checked.

With a style that sets the tray to "ReportPatterns", the table gets MENU_TOOLBAR_PATTERNS under the present lines and "ReportPatterns" under the new ones. With nothing set, it gets MENU_TOOLBAR_PATTERNS both before and after. A test should pin down that default, a value set before the template is applied, and a value changed afterwards, each read back from the table's SCToolbarTrayName.

@@ -47,11 +47,14 @@
 		private static readonly Type ThisClass;
 		public static readonly DependencyProperty SCDocPropDetDateTimeProperty;
 		public static readonly DependencyProperty SCAppCmdNameSaveProperty;
+		public static readonly DependencyProperty SCPatternsToolbarTrayNameProperty;
 
 		static SCDocPropDetDateTimeEdit()
 		{
 			ThisClass = typeof(SCDocPropDetDateTimeEdit);
 			SCDocPropDetDateTimeProperty = DependencyProperty.Register("SCDocPropDetDateTime", typeof(IDocPropDetDateTimeViewModel), ThisClass);
+			SCPatternsToolbarTrayNameProperty = DependencyProperty.Register("SCPatternsToolbarTrayName", typeof(string), ThisClass,
+				new PropertyMetadata(DocMgmtMenuNames.MENU_TOOLBAR_PATTERNS, OnSCPatternsToolbarTrayNameChanged));
 			// AddOwner reuses SCDataEditFrame's property identity and metadata instead of
 			// registering a new one.
 			SCAppCmdNameSaveProperty = SCDataEditFrame.SCAppCmdNameSaveProperty.AddOwner(ThisClass);
@@ -75,7 +78,7 @@
 			// The table takes the list type as an int, so the enum value is cast.
 			table.SCListType = ((int)Syretec.General.Communication.ListType.Normal);
 			// Sets which toolbar tray serves the patterns table.
-			table.SCToolbarTrayName = DocMgmtMenuNames.MENU_TOOLBAR_PATTERNS;
+			table.SCToolbarTrayName = SCPatternsToolbarTrayName;
 			// The whole Patterns list view model goes to the table, which shares its selection
 			// with the editor bound below.
 			SCControl.SetBinding<SCDocPropDetDateTimeEdit, IEntityListViewModel<IDocPropDetDateTimePatternViewModel>>(table, SCTableViewer.SCListViewModelProperty, this, c => c.SCDocPropDetDateTime.Patterns);
@@ -98,6 +101,23 @@
 			set { SetValue(SCDocPropDetDateTimeProperty, value); }
 		}
 
+		/// <summary>
+		/// Name of the toolbar tray that serves the patterns table.
+		/// </summary>
+		public string SCPatternsToolbarTrayName
+		{
+			get { return (string)GetValue(SCPatternsToolbarTrayNameProperty); }
+			set { SetValue(SCPatternsToolbarTrayNameProperty, value); }
+		}
+
+		private static void OnSCPatternsToolbarTrayNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a template there is no table yet; SCOnApplyTemplate reads the value later.
+			SCEntityTableViewer table = ((SCDocPropDetDateTimeEdit)d).GetTemplateChild(PART_TablePatterns) as SCEntityTableViewer;
+			if (table != null)
+				table.SCToolbarTrayName = (string)e.NewValue;
+		}
+
 		public string SCAppCmdNameSave
 		{
 			get { return (string)GetValue(SCAppCmdNameSaveProperty); }
